The achievement tests only cover wins that reach a milestone: one level win crosses the goal, the row says "Ready" and the claim pays. Nothing checks the opposite case, so a panel that offers the reward too early, or lights its indicator after any win, would still pass. We want coverage for a win that stops just short of the first goal, for total distance, first vehicle distance and levels completed alike. The row should still show its first tier and goal without "Ready", and the indicator should stay hidden. The existing claim checks must keep their full strength.

The first test stores a progress value just below a goal, wins one level and looks at the panel row. The header sums up what it expects: the row shows the tier and "Ready", and claiming it pays and hides the indicator. The other test only concerns the number and the IDs of the records. So every win the file looks at is one that ends in a claimable reward, and the state in which the player has driven a bit but earned nothing yet goes unchecked.

That gap matters because readiness is a comparison, and a comparison needs a case on each side. With the present data, total distance goes from 950 to 1050 against "Drive 1000m". A panel that compares against the wrong threshold, say 900, shows "Ready" for 1050 just as a correct one does. So does a panel that calls every row ready once any level is won. Both faults hand out cash and gold early, and the present inputs have no way to tell them from correct behaviour.

The new theory, AWinShortOfTheMilestoneIsNotReady, puts each kind one unit below its goal after the win. Total distance starts at 899, and the 100 that a win adds makes 999 against 1000. The vehicle case starts at 399 and ends at 499 against "Drive 500m with Pickup". The levels case starts at 3 and ends at 4 against "Complete 5 levels". A threshold of 900 now fails on the first of these, because 999 would read as "Ready". I prefer these values to something comfortable like 500, since a goal that is off by even one unit in the lenient direction gets caught.

The exact goal needs no extra input. The levels case in the claim theory goes from 4 to 5 against a goal of 5, so it already demands that reaching the number is enough. Together with the new 3 to 4 case, the levels goal is held from both sides. For the two distances I leave out the exact hit, because whether they share that comparison is in the game code and still has to be checked; the job here is to pin the side with no coverage at all.

Both theories need the same run-up: a new data folder, the menu, the choice of template, the stored progress, a win, then home and the panel. Copying that would give two versions of the nested choice between the templates, which could drift apart. I move it into one helper, WinOnceAndOpenPanel, which returns the template. The check that a win adds 1 for levels and 100 for the distances moves with it, so the claim test keeps that check and the new cases gain it. This also protects the new test from passing emptily: if a win stopped adding progress, the helper would fail before anyone looked at the row.

I considered asserting inside the claim test that the row is not ready before the win. That would mean opening the panel an extra time before going to the levels, and it would say nothing about a win that falls short, which is the moment when a wrong indicator is most likely to show. Adding a flag to the existing theory is no better, because everything after the row would have to branch on whether a claim follows.

For the row itself, I check the description and the tier "1/5" as well as the absence of "Ready". Without those two, an empty row or one for a different achievement would satisfy a bare inequality. I do not pin the text that appears in place of "Ready", because nothing here establishes its format and a wording change there should not break this test. The indicator probably covers all achievements rather than one, so it must be false here only if nothing else is ready after a single win in a new game. The claim test relies on the same thing when it expects the indicator to vanish after one claim.

The new cases do not click the claim button. Whether it can be clicked at all when the reward is not ready is unknown from here, and a guess would make the test brittle. The header comment also has to follow, since the record test becomes the third one. The comment about 950 and 1050 stays true beside the claim test, where those inputs live.

@@ -2,8 +2,9 @@
  * Tests that drive the game through Play. In the first test, a level win raises the progress of
  * the total distance, first vehicle distance or levels-completed achievement, the panel row then
  * shows the tier and "Ready", and claiming it pays cash and gold, moves to the next tier and hides
- * the indicator. The second test checks that the achievement records stay at 27 with distinct IDs
- * after the app loses and regains focus and the menu loads again.
+ * the indicator. In the second test the win stops one short of the goal, so the row must not show
+ * "Ready" and the indicator must stay hidden. The third test checks that the achievement records
+ * stay at 27 with distinct IDs after the app loses and regains focus and the menu loads again.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,25 +19,35 @@
     static AchievementClass Record(AchievementTemplate template) =>
         DataStorage.current.listOfAchievements.Find(a => a.achievementID == ((TieredAchievement)template).achievementID);
 
+    /// <summary>
+    /// Starts a new game, stores the given progress, wins one level and opens the achievement panel
+    /// in the menu. Returns the template that the win counts towards.
+    /// </summary>
+    static AchievementTemplate WinOnceAndOpenPanel(string kind, int progressBefore)
+    {
+        Play.NewDataFolder();
+        Play.ToMenu();
+        AchievementControll control = AchievementControll.instance;
+        AchievementTemplate template = kind == "total" ? control.distanceAchievementTotal
+            : kind == "vehicle" ? control.distanceAchievementsVehicleBased[0] : control.levelsCompletedAchievement;
+        Record(template).achievementProgres = progressBefore;
+        Play.ToLevels();
+        Play.WinLevel();
+        Assert.Equal(progressBefore + (kind == "levels" ? 1 : 100), Record(template).achievementProgres);
+
+        Play.Do("click HomeButton", "wait 3", "call MainMenuScript.ToggleAchievementButton");
+        return template;
+    }
+
     [Theory]
     [InlineData("total", 950, "totalDistanceClaimButton", "Drive 1000m", 500, 1)]
     [InlineData("vehicle", 450, "vehicleDistanceClaimButton1", "Drive 500m with Pickup", 300, 1)]
     [InlineData("levels", 4, "levelsCompletedClaimButton", "Complete 5 levels", 500, 1)]
     public void WinsFeedTheMilestoneAndItsClaimPays(string kind, int progressBefore, string claimButton, string description, int cash, int gold)
     {
-        Play.NewDataFolder();
-        Play.ToMenu();
-        AchievementControll control = AchievementControll.instance;
-        AchievementTemplate template = kind == "total" ? control.distanceAchievementTotal
-            : kind == "vehicle" ? control.distanceAchievementsVehicleBased[0] : control.levelsCompletedAchievement;
         // Progress starts just short of the goal, so one win crosses it. For example, 950 plus 100
         // gives 1050 against "Drive 1000m", and 4 plus 1 gives 5 levels.
-        Record(template).achievementProgres = progressBefore;
-        Play.ToLevels();
-        Play.WinLevel();
-        Assert.Equal(progressBefore + (kind == "levels" ? 1 : 100), Record(template).achievementProgres);
-
-        Play.Do("click HomeButton", "wait 3", "call MainMenuScript.ToggleAchievementButton");
+        AchievementTemplate template = WinOnceAndOpenPanel(kind, progressBefore);
         AchievementElements row = template.UpdateCanvasElements();
         Assert.Equal(description, row.achievementDescription);
         // The row shows tier "1/5" before the claim and "2/5" after it.
@@ -56,6 +67,23 @@
         Play.NoErrors();
     }
 
+    [Theory]
+    [InlineData("total", 899, "Drive 1000m")]
+    [InlineData("vehicle", 399, "Drive 500m with Pickup")]
+    [InlineData("levels", 3, "Complete 5 levels")]
+    public void AWinShortOfTheMilestoneIsNotReady(string kind, int progressBefore, string description)
+    {
+        // One win ends one short of the goal: 999 of 1000m, 499 of 500m and 4 of 5 levels.
+        AchievementTemplate template = WinOnceAndOpenPanel(kind, progressBefore);
+        AchievementElements row = template.UpdateCanvasElements();
+
+        Assert.Equal(description, row.achievementDescription);
+        Assert.Equal("1/5", row.achievementTier);
+        Assert.NotEqual("Ready", row.achievementProgress);
+        Assert.False(AchievementPanelScript.instance.achieIndicator.activeSelf);
+        Play.NoErrors();
+    }
+
     [Fact]
     public void EachAchievementKeepsOneRecordAcrossStarts()
     {
